The reference image sequence counter loses everything it knew about a sequence the moment it is reset. After the reset the running length drops to 0, and nothing records how many reference images the finished sequence held, which repeat counter it started at, or how long it ran. There is also no count of how many sequences have finished. Operators and diagnostics need those figures after the fact, for example to check that sequences are as long as expected. Please keep a record of the most recently finished sequence and a running count of finished sequences, and provide a way to clear that record.

Today the class tracks a reference image sequence with two pieces of state, currentReferenceImageSequenceLength and repeatCounterRelativeOfSequenceStart. IncrementReferenceImageSequenceLength records the start from productionData.RepeatCounterTotal, but only when the length is still 0. It then increments the length. ResetReferenceImageSequenceLength sets the length back to 0 and, as its comment says, leaves the start alone until the next increment overwrites it. So the finished sequence's length is gone the instant the reset runs. Its start survives only by accident, until the next sequence begins.

That is the gap. The reset is the one point where the class knows a sequence has ended, and it throws the result away. A caller that wants the length of the last sequence would have to read CurrentReferenceImageSequenceLength just before every reset call site. That spreads bookkeeping over the acquisition code, which probably lives elsewhere, and misses any site that forgets. The natural owner of "the last finished sequence" is this class, so the record should be taken inside ResetReferenceImageSequenceLength itself.

I will keep three values for the most recently finished sequence: its length, its start repeat counter, and its duration. I will also keep a count of finished sequences. Each gets a private field and a read-only property in the same style as RepeatCounterRelativeOfSequenceStart and CurrentReferenceImageSequenceLength: an i32 summary and a getter returning the field. There are no setters, because only the reset path should write them.

For the duration I need to know when a sequence began. The start repeat counter is already captured in the first-increment branch. I add a private DateTime that is set on the same line's neighbour, in the same branch, so it follows exactly the same rule of only the first increment after a reset. The class already uses DateTime.Now for the image statistics, so I use it here too rather than bringing in a Stopwatch. Precision at that level is enough for a sequence that spans several images. With that start time available, it costs little to also expose the elapsed time of the running sequence. That property returns TimeSpan.Zero while the length is 0 and DateTime.Now minus the start time otherwise. The guard matters because before the first increment the start time is still default(DateTime), and subtracting it from now would give a meaningless span of some two thousand years.

The reset only records a sequence that actually holds at least one image. If currentReferenceImageSequenceLength is 0, nothing has started since the previous reset. Recording then would overwrite a real result with a length of 0, a stale start and a duration measured from an old time stamp, and it would inflate the finished count. So a reset of an empty sequence changes nothing in the record, and a caller can call reset defensively without wiping the history. The duration recorded is from the first increment to the reset call, not to the last image. The reset is the only moment the class knows the sequence is over, and I state that in the property's summary.

An alternative the code suggests is to make the record inside IncrementReferenceImageSequenceLength, snapshotting the previous sequence when a new one starts. I reject that. The record would only appear when the next sequence begins, which may be long after the last one ended. The duration would also be wrong, because the gap between sequences would be counted.

The start recorded is whatever repeatCounterRelativeOfSequenceStart holds at reset time. RevertRepeatCounterRelativeOfSequenceStart can move that value back while a sequence runs. I think that is the right value to keep, because a revert probably means the acquisition side decided the sequence really began earlier. But the revert's comment should say that its effect carries into the recorded last start, so I extend it by one sentence. The reset's own comment also has to change. It still leaves repeatCounterRelativeOfSequenceStart untouched, but it now first copies the finished sequence into the record, and the comment must say so.

To clear the record I add a method next to ResetNumberOfReferenceImagesTakenSinceLastProgramReset, which is the existing "reset a statistic" operation. Like that method, it writes fields directly and raises no event. The new values have no change events at all, because none of the Raise methods on the traversing camera fit them, and inventing one belongs to another class. The clear method sets the three last values and the count back to 0 and TimeSpan.Zero. It deliberately does not touch the running sequence: a sequence in progress keeps its length, start and start time, and will be recorded normally at its next reset.

Here is a worked case. Say RepeatCounterTotal is 500 at the first increment and three increments follow, then a reset. Today the length goes 1, 2, 3 and then 0, the start stays 500, and the fact that the sequence held 3 images is lost. With the change, the same calls leave CurrentReferenceImageSequenceLength at 0 and the start field at 500 as before. In addition the last length is 3, the last start is 500, the finished count is 1, and the last duration is the time between the first increment and the reset. If reset is then called a second time straight away, today nothing visible happens. With the change nothing happens either: the length is already 0, so the record keeps 3, 500 and a count of 1.

Now the same first case with a RevertRepeatCounterRelativeOfSequenceStart(3) before the reset. The start moves from 500 to 497, as its comment describes, and the recorded last start becomes 497. If the clear method then runs, the last length and start go to 0, the duration to zero and the count to 0. A new sequence starting afterwards begins counting from scratch and is recorded as the count's first entry.

Concurrency stays as it is. The class does no locking around the sequence fields today, and these calls are probably made from the periodic acquisition work on one thread. The new fields are updated in the same unlocked way. A reader on another thread could see the last length updated before the last start, just as it can already see the running length and start out of step. I do not add a lock for this alone.

Nothing existing changes for callers. CurrentReferenceImageSequenceLength, RepeatCounterRelativeOfSequenceStart, the increment and reset methods and their results are unchanged. No event is raised that was not raised before, and nothing touches Dispose or the unmanaged arrays. Tests that set ActiveVisibleRegistrationImage and the like keep working, because those members are untouched.

A test should pin down several behaviours. After three increments and a reset, the last length is 3, the last start equals RepeatCounterTotal as it was at the first increment, and the count is 1. A second reset with no increments in between leaves all of that unchanged. A revert during the sequence shows up in the recorded start. The running duration is TimeSpan.Zero before the first increment and again after the reset. The clear method zeroes the record and the count but leaves a sequence that is in progress at its current length. The duration can only be checked loosely, as non-negative, since it depends on the clock.

@@ -207,7 +207,8 @@
         public void RevertRepeatCounterRelativeOfSequenceStart(int value)
         {
             // Moves the recorded sequence start back by value with no bound; 500 and 3 gives 497.
-            // A negative value moves it forward.
+            // A negative value moves it forward. Done while a sequence runs, the moved start is
+            // also what ResetReferenceImageSequenceLength records as the last sequence start.
             this.repeatCounterRelativeOfSequenceStart -= value;
         }
         
@@ -217,6 +218,11 @@
         private int currentReferenceImageSequenceLength = 0;
 
         /// <summary>
+        /// Set by the first IncrementReferenceImageSequenceLength after a reset
+        /// </summary>
+        private DateTime currentReferenceImageSequenceStartTime;
+
+        /// <summary>
         /// i32
         /// </summary>
         public int CurrentReferenceImageSequenceLength
@@ -229,8 +235,18 @@
 
         public void ResetReferenceImageSequenceLength()
         {
-            // Leaves repeatCounterRelativeOfSequenceStart as it is; the next
+            // A sequence holding at least one image is first kept as the last finished sequence;
+            // resetting an empty sequence leaves that record as it is. Leaves
+            // repeatCounterRelativeOfSequenceStart as it is; the next
             // IncrementReferenceImageSequenceLength overwrites it.
+            if (this.currentReferenceImageSequenceLength > 0)
+            {
+                this.lastReferenceImageSequenceLength = this.currentReferenceImageSequenceLength;
+                this.lastReferenceImageSequenceStart = this.repeatCounterRelativeOfSequenceStart;
+                this.lastReferenceImageSequenceDuration = DateTime.Now - this.currentReferenceImageSequenceStartTime;
+                this.numberOfCompletedReferenceImageSequences++;
+            }
+
             this.currentReferenceImageSequenceLength = 0;
         }
 
@@ -242,9 +258,87 @@
                 // RepeatCounterTotal 500 at that call gives a start of 500, and later increments
                 // keep it however long the sequence gets.
                 this.repeatCounterRelativeOfSequenceStart = this.productionData.RepeatCounterTotal;
+                this.currentReferenceImageSequenceStartTime = DateTime.Now;
             }
 
             this.currentReferenceImageSequenceLength++;
+        }
+
+        /// <summary>
+        /// Time since the first image of the running sequence; TimeSpan.Zero while no sequence is running
+        /// </summary>
+        public TimeSpan CurrentReferenceImageSequenceDuration
+        {
+            get
+            {
+                if (this.currentReferenceImageSequenceLength == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return DateTime.Now - this.currentReferenceImageSequenceStartTime;
+            }
+        }
+
+        /// <summary>
+        /// i32
+        /// </summary>
+        private int lastReferenceImageSequenceLength = 0;
+
+        /// <summary>
+        /// i32: Length of the most recently finished reference image sequence; 0 until one has finished
+        /// </summary>
+        public int LastReferenceImageSequenceLength
+        {
+            get
+            {
+                return this.lastReferenceImageSequenceLength;
+            }
+        }
+
+        /// <summary>
+        /// i32
+        /// </summary>
+        private int lastReferenceImageSequenceStart = 0;
+
+        /// <summary>
+        /// i32: Sequence start of the most recently finished reference image sequence
+        /// </summary>
+        public int LastReferenceImageSequenceStart
+        {
+            get
+            {
+                return this.lastReferenceImageSequenceStart;
+            }
+        }
+
+        private TimeSpan lastReferenceImageSequenceDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time from the first image of the most recently finished sequence until its reset
+        /// </summary>
+        public TimeSpan LastReferenceImageSequenceDuration
+        {
+            get
+            {
+                return this.lastReferenceImageSequenceDuration;
+            }
+        }
+
+        /// <summary>
+        /// i32
+        /// </summary>
+        private int numberOfCompletedReferenceImageSequences = 0;
+
+        /// <summary>
+        /// i32: Number of non-empty sequences ended by ResetReferenceImageSequenceLength
+        /// </summary>
+        public int NumberOfCompletedReferenceImageSequences
+        {
+            get
+            {
+                return this.numberOfCompletedReferenceImageSequences;
+            }
         }
 
         /// <summary>
@@ -300,6 +394,16 @@
         {
             // Writes the field directly, so unlike the setter this raises no change event.
             this.numberOfReferenceImagesTakenSinceLastProgramReset = 0;
+        }
+
+        public void ResetReferenceImageSequenceHistory()
+        {
+            // Clears only the finished-sequence record and raises no event; a running sequence
+            // keeps its length and start and is recorded at its next reset.
+            this.lastReferenceImageSequenceLength = 0;
+            this.lastReferenceImageSequenceStart = 0;
+            this.lastReferenceImageSequenceDuration = TimeSpan.Zero;
+            this.numberOfCompletedReferenceImageSequences = 0;
         }
 
         /// <summary>
